There is no clean way to rebuild a WireGuard key pair from a private key that already exists, such as one read back from a saved tunnel configuration. Today a caller has to derive the public key and then wrap both in a pair, and disposing that pair zeroes the caller's own private key. Key material can also escape zeroing: if building the pair fails partway, or zeroing one key throws, the other key is left behind. The generator should offer a safe way to restore a pair that owns its own copies, and key material should always be zeroed on failure.

The generator has two jobs today. `Generate` asks the native library for a fresh pair, copies both raw keys into `TunnelKey` instances and zeroes its stack buffers. `DerivePublicKey` copies a caller's private key onto the stack, asks the library for the public counterpart and returns only that public key. `TunnelKeyPair` is a plain holder whose `Dispose` disposes both keys it was given.

The gap shows up when a tunnel already exists. A stored private key has to come back as a full pair, and the only way to do that is `DerivePublicKey` followed by `new TunnelKeyPair(privateKey, publicKey)`. The pair then owns the caller's instance. Disposing the pair zeroes the very `TunnelKey` the caller may still want to write back or reuse, and nothing in the constructor says so. Curve25519KeyGenerator already builds a pair this way, from a private key it created itself, so handing ownership to the pair is the intended contract. It is just never written down, and the restore case has no path that respects it.

I want a `DerivePair` method on the generator. It takes an existing private key, copies its bytes into a stack buffer, derives the public key through the library and returns a pair built from fresh `TunnelKey` instances. The argument is only read, so the caller still owns and disposes it. I could have the method reuse `DerivePublicKey` and then call `TunnelKey.FromBytes` on a copy of the private key, but that runs the same copy-and-zero sequence twice. Doing it in one stack frame with one pair of buffers keeps the existing pattern: copy in, call native, copy out, zero in `finally`.

That pattern exposes a second weakness that `Generate` has today. Its return line is `new TunnelKeyPair(TunnelKey.FromBytes(privateBytes), TunnelKey.FromBytes(publicBytes))`. The arguments are evaluated left to right, so if the second `FromBytes` throws, the private `TunnelKey` already exists and nobody disposes it. The stack buffers are zeroed, but that managed copy of the private key is left for the collector and is probably never wiped. `DerivePair` would have the same shape. So I put pair construction in one private helper, `CreatePair`. It creates the private key first, then builds the pair inside a try block, and disposes the private key in a catch before rethrowing. `Generate` and `DerivePair` both return through it, so the order of construction stays private-then-public and a successful call returns exactly what it does now.

The failure check after `TunnelDll.DerivePublicKey` is needed in both derive paths, so it moves into a small static helper, `DeriveInto`, taking the two pointers. It throws the same `CryptographicException` with the same message, "The public key could not be derived.", so `DerivePublicKey` behaves as before. Its copy into `privateBytes` and its `finally` zeroing stay where they are.

`TunnelKeyPair.Dispose` has a related hole. It calls `PrivateKey.Dispose()` and then `PublicKey.Dispose()` in sequence, so an exception from the first skips the second. Wrapping the private disposal in try with the public disposal in finally makes "Disposing the pair zeroes both" hold in that case as well. The summary on `Dispose` should say so. The constructor gets a summary stating that the pair takes ownership of both keys, which is what Curve25519KeyGenerator already relies on. The class comment on the generator should mention restoring as well as generating. Its first sentence is still true, because derivation also goes through the native library and no process is started.

An example shows the difference. A caller holds a restored key `k`. Today it writes `var pub = gen.DerivePublicKey(k); using var pair = new TunnelKeyPair(k, pub);`. When the `using` ends, `k` is zeroed along with `pub`, and a later attempt to persist `k` reads a disposed key. With `using var pair = gen.DerivePair(k);`, `pair.PrivateKey` is a separate instance holding the same 32-byte value as `k`, `pair.PublicKey` holds the same bytes `DerivePublicKey(k)` would return, and after the pair is disposed `k` is still usable. For a failing construction, suppose `FromBytes` on the public buffer throws. Today the private `TunnelKey` built just before it is left undisposed. After the change, `CreatePair` disposes it, and the exception still reaches the caller unchanged because `throw;` rethrows it.

Edge cases. A null private key still raises `ArgumentNullException` up front in `DerivePair`, matching `DerivePublicKey`. If derivation fails, `DeriveInto` throws before any `TunnelKey` is created, so there is nothing to dispose and the `finally` clears both buffers. If `privateKey.CopyTo` throws because the key is already disposed, that exception passes through untouched, and the buffers are zeroed. `CreatePair` takes `Span<byte>`, which is what the existing `FromBytes` calls already receive, so the conversion to whatever span type `FromBytes` accepts works as it does today. `IKeyPairGenerator` only declares `Generate`, so the new method lives on the concrete class. The Windows stand-in keeps compiling because nothing about `Generate`'s signature or result changes.

Tests should check four things. `DerivePair(k).PublicKey` has the same bytes as `DerivePublicKey(k)`. `DerivePair` returns a private key equal in value to `k` but a different instance. Disposing the pair leaves `k` readable through `CopyTo`. A pair from `Generate` still round-trips: deriving from its private key gives back its public key. Checking that `Dispose` still reaches the public key when the private key throws would need a throwing key and is probably only practical if `TunnelKey` can be faked. Otherwise that ordering is best covered by reading the try/finally.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class TunnelKeyPair : IDisposable
 {
+    /// <summary>
+    /// Wraps two keys. The pair takes ownership of both: disposing it disposes the instances
+    /// passed here, so a caller that must keep using a key passes a copy.
+    /// </summary>
     public TunnelKeyPair(TunnelKey privateKey, TunnelKey publicKey)
     {
         ArgumentNullException.ThrowIfNull(privateKey);
@@ -25,17 +29,24 @@
     /// <summary>Always masks both keys.</summary>
     public override string ToString() => "TunnelKeyPair { PrivateKey = ****, PublicKey = **** }";
 
-    /// <summary>Zeroes both keys.</summary>
+    /// <summary>Zeroes both keys; the public key is zeroed even if zeroing the private key fails.</summary>
     public void Dispose()
     {
-        PrivateKey.Dispose();
-        PublicKey.Dispose();
+        try
+        {
+            PrivateKey.Dispose();
+        }
+        finally
+        {
+            PublicKey.Dispose();
+        }
     }
 }
 
 /// <summary>
 /// A WireGuard key generator that never starts a process: both keys come
-/// from the native tunnel library.
+/// from the native tunnel library. It can also rebuild a pair from a private
+/// key that already exists.
 /// Provided for injection, so the generation logic has a seam to swap.
 /// </summary>
 public sealed class TunnelKeyPairGenerator : IKeyPairGenerator
@@ -54,7 +65,7 @@
         {
             TunnelDll.GenerateKeypair(publicPointer, privatePointer);
 
-            return new TunnelKeyPair(TunnelKey.FromBytes(privateBytes), TunnelKey.FromBytes(publicBytes));
+            return CreatePair(privateBytes, publicBytes);
         }
         finally
         {
@@ -76,10 +87,7 @@
         try
         {
             privateKey.CopyTo(privateBytes);
-            if (!TunnelDll.DerivePublicKey(privatePointer, publicPointer))
-            {
-                throw new CryptographicException("The public key could not be derived.");
-            }
+            DeriveInto(privatePointer, publicPointer);
 
             return TunnelKey.FromBytes(publicBytes);
         }
@@ -89,4 +97,61 @@
             CryptographicOperations.ZeroMemory(publicBytes);
         }
     }
+
+    /// <summary>
+    /// Rebuilds a pair from an existing <paramref name="privateKey"/>, such as one read back
+    /// from a saved tunnel configuration, deriving the public key in the native library.
+    /// The pair owns its own copy of the private key: disposing the pair leaves
+    /// <paramref name="privateKey"/> intact, and the caller still disposes it.
+    /// </summary>
+    /// <exception cref="CryptographicException">The library could not derive the key.</exception>
+    public unsafe TunnelKeyPair DerivePair(TunnelKey privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(privateKey);
+
+        byte* privatePointer = stackalloc byte[TunnelKey.Length];
+        byte* publicPointer = stackalloc byte[TunnelKey.Length];
+        var privateBytes = new Span<byte>(privatePointer, TunnelKey.Length);
+        var publicBytes = new Span<byte>(publicPointer, TunnelKey.Length);
+        try
+        {
+            privateKey.CopyTo(privateBytes);
+            DeriveInto(privatePointer, publicPointer);
+
+            return CreatePair(privateBytes, publicBytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(privateBytes);
+            CryptographicOperations.ZeroMemory(publicBytes);
+        }
+    }
+
+    /// <summary>Derives the public key for the raw private key in the native library.</summary>
+    /// <exception cref="CryptographicException">The library could not derive the key.</exception>
+    private static unsafe void DeriveInto(byte* privatePointer, byte* publicPointer)
+    {
+        if (!TunnelDll.DerivePublicKey(privatePointer, publicPointer))
+        {
+            throw new CryptographicException("The public key could not be derived.");
+        }
+    }
+
+    /// <summary>
+    /// Copies both raw keys into a new pair. If copying the public key fails, the private
+    /// key already created is zeroed before the exception leaves.
+    /// </summary>
+    private static TunnelKeyPair CreatePair(Span<byte> privateBytes, Span<byte> publicBytes)
+    {
+        var privateKey = TunnelKey.FromBytes(privateBytes);
+        try
+        {
+            return new TunnelKeyPair(privateKey, TunnelKey.FromBytes(publicBytes));
+        }
+        catch
+        {
+            privateKey.Dispose();
+            throw;
+        }
+    }
 }
